Each sign type and timestamp type is spelled out twice. It appears once when its combo is filled and again in a separate chain of comparisons that picks its description. The timestamp chain does not even follow the combo's order: TSR and TST are swapped. To add or rename a type, both lists must be edited, and they can easily drift apart. If that happens, a selectable type would silently show a stale description. Each type's name and description should be declared once and drive both the combo contents and the info text. Behaviour must not change: same item order, same texts, and an unmatched selection still leaves the info box alone.

Today the type knowledge is split across two spots. InitControls fills comboBoxSignType with an inline object array of SIGN_TYPE_AUTO, SIGN_TYPE_P7M, SIGN_TYPE_PDF and SIGN_TYPE_XML. It fills comboBoxTimestampType with TIMESTAMP_TYPE_AdEST, TIMESTAMP_TYPE_PDF, TIMESTAMP_TYPE_TSD, TIMESTAMP_TYPE_TSR and TIMESTAMP_TYPE_TST. Separately, SetSignTypeInfo and SetTimestampTypeInfo each run a series of independent ifs. Each if compares the combo text with one constant and, on a match, writes the matching resource string into the info text box.

The two lists are parallel by convention only. The timestamp chain checks TST before TSR, while the combo lists TSR before TST, which shows how easily they fall out of step. Nothing ties a combo item to its description. If someone adds a type to the combo but forgets the chain, the info box keeps whatever text it had before. The user then reads the description of a different type with no sign that anything is wrong.

My plan is to declare each family once, as an ordered table of pairs. The key is the type constant, and the value is an accessor that returns the description. Both the combo and the info lookup read from that table. Adding a type then becomes one line, and the combo order and the lookup can no longer disagree.

The value has to be an accessor, not the string itself. The descriptions come from Properties.Strings, and InitLanguage switches the thread's UI culture before it calls SetSignTypeInfo and SetTimestampTypeInfo again. A table that captured the strings once would keep showing the old language after a switch. A lambda such as () => Properties.Strings.SIGN_TYPE_P7M_INFO reads the property at lookup time, so it gives the same culture-dependent text the current ifs give.

I build the tables in instance methods, GetSignTypes and GetTimestampTypes, rather than in static fields. The constants live elsewhere in the form. They are probably consts, but a method body compiles whether they are consts, static members or instance members, and the form would then not depend on field-initialisation order. Building a four- or five-element array on each call costs nothing measurable. The lookups only run on combo changes, page starts and language switches.

I use an ordered array of KeyValuePair rather than a Dictionary, for two reasons. First, order matters for the combo, and an array keeps it explicitly. Second, a Dictionary lookup with a null key throws. ComboBox.Text is normally an empty string rather than null, but a linear search over the array cannot throw for any input, and that matches the current ifs. With four and five entries, a linear search is also the simplest correct choice. KeyValuePair requires System.Collections.Generic, so that using is added. Func<string> comes from System, which the file already imports.

The combo filling keeps AddRange. A small static helper, GetTypeNames, turns a table into an object array of its keys in table order. The combos therefore receive exactly the same items in exactly the same order as today. For timestamps that order is AdEST, PDF, TSD, TSR, TST, as in the current literal. The items are still the fixed constants and not localized strings, so the text comparisons in InitPageSign2, InitPageTimestamp2 and InitPageTimestamp1 keep matching in either language. I rewrite the comment above the combo filling to say the items are now taken from the same tables the info methods search.

The lookup helper returns a bool and passes the description through an out parameter. It does not return the string or null. That distinction preserves one subtle case. The current code assigns the resource property whenever the text matches, even if the property were to yield null. If a null return meant "no match", such a case would quietly stop clearing the box. With the bool, a match always assigns, and only a genuine miss leaves the text box untouched, exactly as the independent ifs do now.

The AdES-T entry keeps pointing at Properties.Strings.TIMESTAMP_TYPE_AdEST and not at an _INFO-suffixed name. That is the resource the current chain assigns, and the point of this work is to consolidate, not to alter which text any type shows. I make no other change to the resource names.

A second subtle difference is first match versus last match. With independent ifs, if two constants held the same text, the later check would win. With a search that stops at the first hit, the earlier entry wins. Both constants appear as separate, selectable items in the same combo, so they are presumably distinct, and for distinct keys the two strategies pick the same entry. The order of the TSR and TST checks therefore has no effect today, and the table's order does not either.

Two examples make this concrete. Suppose comboBoxSignType.Text equals SIGN_TYPE_P7M. Today the second if fires and the box receives Properties.Strings.SIGN_TYPE_P7M_INFO. With the table, the search stops at the second entry and assigns the same string. Now suppose comboBoxTimestampType.Text is the empty string, as it is before any selection. Today none of the five ifs fire and textBoxTimestampTypeInfo keeps its previous text. With the table, TryFindTypeInfo returns false after checking all five entries and the box is again left as it was.

The callers do not change. InitLanguage and InitPageStart call SetSignTypeInfo and SetTimestampTypeInfo, and so does the file-list code, always without arguments. Those signatures stay the same. InitControls is still called from the constructor and produces the same combo contents. The header comment gains a sentence saying each type is declared once with its description, so that the file's summary keeps describing where this knowledge lives. The comments inside the two info methods are rewritten to describe the table lookup while keeping the statement that unmatched text leaves the box unchanged.

A test should pin down four things. After InitControls, each type combo lists its constants in the current order. Selecting each item yields the expected resource text in the info box, including the AdEST case with its non-suffixed resource. Setting a text that matches no constant leaves a previously displayed description untouched. And after switching the language through InitLanguage, the displayed description is re-read in the new culture and not held over from the old one.

@@ -5,11 +5,14 @@
  * InitPageStart and ClearAllFiles in that order. InitLanguage sets the thread cultures and then
  * reapplies resources and refreshes the localized strings. It recreates the verifier only when the
  * manager's language changes. The per-page Init methods read radio buttons, check boxes and combo
- * texts, which are compared against the SIGN_TYPE_ and TIMESTAMP_TYPE_ constants.
+ * texts, which are compared against the SIGN_TYPE_ and TIMESTAMP_TYPE_ constants. Each sign and
+ * timestamp type is declared once, together with its description, in a table that both fills the
+ * type combo and supplies the info text.
  */
 namespace quanenor
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Globalization;
     using System.Threading;
@@ -176,6 +179,69 @@
             WizardControl1.AccessibleName = WizardTitle.Text;
         }
 
+        /// <summary>
+        /// Lists the sign types in the order the combo shows them, each with the accessor of its
+        /// description. The accessors are called at lookup time, so the text follows the current
+        /// UI culture.
+        /// </summary>
+        private KeyValuePair<string, Func<string>>[] GetSignTypes()
+        {
+            return new KeyValuePair<string, Func<string>>[]
+            {
+                new KeyValuePair<string, Func<string>>(SIGN_TYPE_AUTO, () => Properties.Strings.SIGN_TYPE_AUTO_INFO),
+                new KeyValuePair<string, Func<string>>(SIGN_TYPE_P7M, () => Properties.Strings.SIGN_TYPE_P7M_INFO),
+                new KeyValuePair<string, Func<string>>(SIGN_TYPE_PDF, () => Properties.Strings.SIGN_TYPE_PDF_INFO),
+                new KeyValuePair<string, Func<string>>(SIGN_TYPE_XML, () => Properties.Strings.SIGN_TYPE_XML_INFO)
+            };
+        }
+
+        /// <summary>
+        /// Lists the timestamp types in the order the combo shows them, each with the accessor of
+        /// its description.
+        /// </summary>
+        private KeyValuePair<string, Func<string>>[] GetTimestampTypes()
+        {
+            return new KeyValuePair<string, Func<string>>[]
+            {
+                new KeyValuePair<string, Func<string>>(TIMESTAMP_TYPE_AdEST, () => Properties.Strings.TIMESTAMP_TYPE_AdEST),
+                new KeyValuePair<string, Func<string>>(TIMESTAMP_TYPE_PDF, () => Properties.Strings.TIMESTAMP_TYPE_PDF_INFO),
+                new KeyValuePair<string, Func<string>>(TIMESTAMP_TYPE_TSD, () => Properties.Strings.TIMESTAMP_TYPE_TSD_INFO),
+                new KeyValuePair<string, Func<string>>(TIMESTAMP_TYPE_TSR, () => Properties.Strings.TIMESTAMP_TYPE_TSR_INFO),
+                new KeyValuePair<string, Func<string>>(TIMESTAMP_TYPE_TST, () => Properties.Strings.TIMESTAMP_TYPE_TST_INFO)
+            };
+        }
+
+        /// <summary>
+        /// Returns the type names of a table, in table order, as combo items.
+        /// </summary>
+        private static object[] GetTypeNames(KeyValuePair<string, Func<string>>[] types)
+        {
+            object[] names = new object[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                names[i] = types[i].Key;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Looks up the description of the type whose name equals the text. Returns false, and
+        /// leaves the caller free to keep its current text, when no type matches.
+        /// </summary>
+        private static bool TryFindTypeInfo(KeyValuePair<string, Func<string>>[] types, string text, out string info)
+        {
+            foreach (KeyValuePair<string, Func<string>> entry in types)
+            {
+                if (entry.Key == text)
+                {
+                    info = entry.Value();
+                    return true;
+                }
+            }
+            info = null;
+            return false;
+        }
+
         private void InitControls()
         {
             // MoveFirst runs before the combos are filled and the strings are refreshed, so the
@@ -187,12 +253,12 @@
             labelLanguage.Visible = false;
             comboBoxLanguage.Visible = false;
             comboBoxSignType.Items.Clear();
-            // The type combos hold the fixed constants, not localized strings. As a result, the
-            // text comparisons in SetSignTypeInfo, SetTimestampTypeInfo and the page Init methods
-            // match in either language.
-            comboBoxSignType.Items.AddRange(new object[] { SIGN_TYPE_AUTO, SIGN_TYPE_P7M, SIGN_TYPE_PDF, SIGN_TYPE_XML });
+            // The type combos hold the fixed constants, not localized strings, taken in order from
+            // the same tables that SetSignTypeInfo and SetTimestampTypeInfo search. As a result,
+            // the text comparisons there and in the page Init methods match in either language.
+            comboBoxSignType.Items.AddRange(GetTypeNames(GetSignTypes()));
             comboBoxTimestampType.Items.Clear();
-            comboBoxTimestampType.Items.AddRange(new object[] { TIMESTAMP_TYPE_AdEST, TIMESTAMP_TYPE_PDF, TIMESTAMP_TYPE_TSD, TIMESTAMP_TYPE_TSR, TIMESTAMP_TYPE_TST });
+            comboBoxTimestampType.Items.AddRange(GetTypeNames(GetTimestampTypes()));
             // UpdateLanguageStrings runs after the fixed lists are filled, so the overwrite and
             // verify-result combos get localized items.
             UpdateLanguageStrings();
@@ -262,49 +328,23 @@
 
         private void SetSignTypeInfo()
         {
-            // The checks are independent ifs. If the combo text matches no constant, for example
-            // while it is still empty, the info box keeps its previous text.
-            if (comboBoxSignType.Text == SIGN_TYPE_AUTO)
-            {
-                textBoxSignTypeInfo.Text = Properties.Strings.SIGN_TYPE_AUTO_INFO;
-            }
-            if (comboBoxSignType.Text == SIGN_TYPE_P7M)
-            {
-                textBoxSignTypeInfo.Text = Properties.Strings.SIGN_TYPE_P7M_INFO;
-            }
-            if (comboBoxSignType.Text == SIGN_TYPE_PDF)
-            {
-                textBoxSignTypeInfo.Text = Properties.Strings.SIGN_TYPE_PDF_INFO;
-            }
-            if (comboBoxSignType.Text == SIGN_TYPE_XML)
-            {
-                textBoxSignTypeInfo.Text = Properties.Strings.SIGN_TYPE_XML_INFO;
+            // The combo text is looked up in the sign type table. If it matches no type, for
+            // example while it is still empty, the info box keeps its previous text.
+            string info;
+            if (TryFindTypeInfo(GetSignTypes(), comboBoxSignType.Text, out info))
+            {
+                textBoxSignTypeInfo.Text = info;
             }
         }
 
         private void SetTimestampTypeInfo()
         {
-            // As in SetSignTypeInfo, text that matches none of the five constants leaves the info
-            // box unchanged.
-            if (comboBoxTimestampType.Text == TIMESTAMP_TYPE_AdEST)
-            {
-                textBoxTimestampTypeInfo.Text = Properties.Strings.TIMESTAMP_TYPE_AdEST;
-            }
-            if (comboBoxTimestampType.Text == TIMESTAMP_TYPE_PDF)
-            {
-                textBoxTimestampTypeInfo.Text = Properties.Strings.TIMESTAMP_TYPE_PDF_INFO;
-            }
-            if (comboBoxTimestampType.Text == TIMESTAMP_TYPE_TSD)
-            {
-                textBoxTimestampTypeInfo.Text = Properties.Strings.TIMESTAMP_TYPE_TSD_INFO;
-            }
-            if (comboBoxTimestampType.Text == TIMESTAMP_TYPE_TST)
-            {
-                textBoxTimestampTypeInfo.Text = Properties.Strings.TIMESTAMP_TYPE_TST_INFO;
-            }
-            if (comboBoxTimestampType.Text == TIMESTAMP_TYPE_TSR)
-            {
-                textBoxTimestampTypeInfo.Text = Properties.Strings.TIMESTAMP_TYPE_TSR_INFO;
+            // As in SetSignTypeInfo, text that matches none of the types in the timestamp table
+            // leaves the info box unchanged.
+            string info;
+            if (TryFindTypeInfo(GetTimestampTypes(), comboBoxTimestampType.Text, out info))
+            {
+                textBoxTimestampTypeInfo.Text = info;
             }
         }
 
